Message boxes shown through this action can only carry fixed wording. If a title or text needs a changing value, such as a coin count or an item name, the finished sentence has to be assembled beforehand. It then no longer matches a localization key and is never translated.

Let the title and the text each take their own list of values for numbered placeholders ({0}, {1} and so on) in the localized string. Values that are localization keys should be translated too. A placeholder with no matching value should stay as written, and boxes without values must look exactly as today.

When the box is displayed, the action treats the title and the text the same way. Each value goes to SSLocalization.Instance.TryGetString as a key, and if no entry exists the raw string is shown instead. Whatever comes out goes to the component unchanged. Nothing between the lookup and the box can put a runtime value into the wording, so every message is either a fixed translation or a fixed literal.

An FSM author can work around this by building the sentence in a string variable and binding it to MessageText. That defeats the lookup, because the assembled sentence is used as the key. "You have 25 coins" is hardly going to be a key, so TryGetString returns false and the raw sentence is shown in whatever language the author wrote it. The need therefore belongs inside this action: the values have to go in after the lookup, and only this code sits at that point.

Take an entry whose key is id_coins and whose translation is "You have {0} coins", with 25 as the value to show. Under the present lines the lookup succeeds and the player sees "You have {0} coins", braces and all, because nothing fills the gap. Under the new lines the lookup gives the same string, the pattern finds {0}, index 0 picks the first value, and the box reads "You have 25 coins". A translation that puts {0} at the start of the sentence works just as well, since each language's entry decides where the number goes.

I give the title and the text separate lists, TitleArguments and TextArguments, each next to the string it serves. One shared list would be shorter, but the numbering in a title would then depend on what the text needs, and adding a value for the text could force a renumbering in every translated title. With two lists, {0} always means the first value of the string it stands in. Keeping each list beside its string also makes the pairing plain to someone filling in the action.

The values are FsmString, like the two messages, so each can be typed in or bound to an FSM variable. Numbers have to be turned into strings first. That is a small cost, and it leaves the formatting of a number to the FSM author instead of hiding a choice of decimals or culture in here. A more general variable type would accept anything, but this action would then have to decide how floats and objects read on screen.

Each value passes through the same lookup as the title and the text. An item name is the obvious case: the FSM probably holds a key for it, and dropping a bare key into a translated sentence would look broken. If the key has an entry the translation is used, otherwise the value appears as it is, so "25" stays "25" unless somebody defines an entry with that key. This is the rule the action already applies to its two strings, so authors have no second rule to learn.

The natural candidate for the substitution is string.Format, and I decide against it. It throws FormatException when a string names an index beyond the supplied values, or when it contains a stray brace. Both are mistakes that a translator can make in one language only. The exception would leave OnEnter before the Finish call at the bottom, so the box would already be active but incomplete and the action would not complete. A typo in a translation should not be able to do that.

Looping over the values and calling Replace for each index avoids the exception but has a quieter fault. Suppose the text is "{0} of {1}" and the values are "{1}" and "5". The first pass gives "{1} of {1}" and the second gives "5 of 5", so the content of one value is treated as part of the template. A single regular expression pass only looks at the template, and the same input gives "{1} of 5". Values may come from player input, so I want the version that never scans them again.

The pattern is deliberately narrow: an opening brace, one or more digits from 0 to 9, and a closing brace. Anything else in braces is ordinary text and survives. When the number does not parse as an int, when it is equal to or larger than the list length, or when the slot in the list is null, the match is returned as written. With two values, {1} is filled and {3} stays visible as {3}, which shows whoever checks the screen exactly which placeholder has nothing behind it.

Compatibility rests on the case without values. Both lists start empty, and BuildDisplayText returns the looked-up string untouched when the list is null or empty. I check for null as well because FSMs saved before these fields exist have no data for them, and I would still have to check what the loader assigns there. A message that already contains {0} as literal text keeps showing it as long as no values are given.

I know of code that enters this action with "id_tip" as both title and text, and of code that enters it with only IsDisplay set to false. The first sets no values, so it gets the same two lookups and the same strings as before. The second never reaches the building of the strings, because that happens only when the box is displayed. Neither has to change.

The order of the calls also stays as it is. The title is looked up and set before the text is looked up, so a failure in the text lookup still leaves the box in the state it would be in today. The two copies of the lookup with its fallback become one helper, since the values need the same logic and a third copy would invite drift. The comment above the title has to mention the filling step, because the looked-up string is no longer always the final one.

There is one limitation I accept. Once a string has values, there is no way to write a literal {0} that has a value behind it. Supporting doubled braces would add an escape rule for translators to remember, and it would change how "{{" reads in a string as soon as a value is supplied. A message box that has to show a numbered placeholder to a player seems too unlikely to justify that.

Tests should pin the filled case for the title and the text separately, with different values in each so that swapped lists would be noticed. They should also cover a value that is itself a localization key, an index past the end of the list, a value containing "{1}", and a repeated placeholder, which must be filled at every occurrence. The most important one is the plain case: a string containing {0} with no values must reach the box unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -17,9 +18,25 @@
         public FsmString MessageTitle;
 
         /// <summary>
+        /// Values for the numbered placeholders in the title.
+        /// {0} is the first value, {1} the second, and so on.
+        /// Each value may be a localization key.
+        /// </summary>
+        [Tooltip("Values for the placeholders {0}, {1}, ... in the title. Each may be a localization key.")]
+        public FsmString[] TitleArguments = new FsmString[0];
+
+        /// <summary>
         /// Message Text
         /// </summary>
         public FsmString MessageText;
+
+        /// <summary>
+        /// Values for the numbered placeholders in the text.
+        /// They are numbered separately from the values of the title.
+        /// Each value may be a localization key.
+        /// </summary>
+        [Tooltip("Values for the placeholders {0}, {1}, ... in the text. Each may be a localization key.")]
+        public FsmString[] TextArguments = new FsmString[0];
 
         /// <summary>
         /// Is For Tutorial Used
@@ -86,6 +103,11 @@
         // </summary>
         protected MessageBoxComponent m_MessageBoxComponentObject;
 
+        // <summary>
+        // Matches a numbered placeholder such as {0}. Other text in braces is left alone.
+        // </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([0-9]+)\}");
+
         public override void Reset()
         {
         }
@@ -116,20 +138,13 @@
                     m_MessageBoxComponentObject.SetFrameType(FrameTypeObject);
                     m_MessageBoxComponentObject.SetMessageBoxType(MessageTypeObject);
 
-                    string title;
                     // The title and text are first looked up as localization keys, and the raw
-                    // string is shown when no entry exists.
-                    if (!SSLocalization.Instance.TryGetString(MessageTitle.Value, out title))
-                    {
-                        title = MessageTitle.Value;
-                    }
+                    // string is used when no entry exists. The arguments are filled in after the
+                    // lookup, so each translation decides where the values stand.
+                    string title = BuildDisplayText(MessageTitle, TitleArguments);
                     m_MessageBoxComponentObject.SetTitle(title);
 
-                    string content;
-                    if (!SSLocalization.Instance.TryGetString(MessageText.Value, out content))
-                    {
-                        content = MessageText.Value;
-                    }
+                    string content = BuildDisplayText(MessageText, TextArguments);
 
                     if (IsForTutorialUsed.Value)
                     {
@@ -168,5 +183,58 @@
                 Finish();
             }
         }
+
+        /// <summary>
+        /// Build the string to show for the title or the text
+        /// </summary>
+        private static string BuildDisplayText(FsmString source, FsmString[] arguments)
+        {
+            string text = LookUpText(source.Value);
+
+            // Without arguments the string is shown exactly as written, braces included.
+            if (null == arguments || 0 == arguments.Length)
+            {
+                return text;
+            }
+
+            return FillPlaceholders(text, arguments);
+        }
+
+        /// <summary>
+        /// Look up a localization key. The key itself is returned when no entry exists.
+        /// </summary>
+        private static string LookUpText(string key)
+        {
+            string text;
+            if (!SSLocalization.Instance.TryGetString(key, out text))
+            {
+                text = key;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Replace each numbered placeholder with the argument at that position
+        /// </summary>
+        private static string FillPlaceholders(string text, FsmString[] arguments)
+        {
+            // All placeholders are replaced in a single pass, so braces inside an argument are
+            // never taken for a placeholder.
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                int index;
+                bool isNumber = int.TryParse(match.Groups[1].Value, out index);
+
+                // A placeholder with no argument behind it stays visible, so that the mistake
+                // can be seen on screen.
+                if (!isNumber || index >= arguments.Length || null == arguments[index])
+                {
+                    return match.Value;
+                }
+
+                return LookUpText(arguments[index].Value);
+            });
+        }
     }
 }
